A request that uses the wrong HTTP method on a real endpoint, such as GET on /connect, is answered with 404 "没有这个接口". That tells the OMS page developer the endpoint does not exist when only the method is wrong. Such requests should get 405 with an Allow header listing the methods that path accepts. Genuinely unknown paths should still get 404.

Route builds its switch key from the method and the path, for example "POST /connect". When Serve gets null back it answers 404 with "没有这个接口", and the comment above the switch says outright that a GET to /connect matches nothing and becomes 404. A page that sends GET /connect, or POST /status, therefore cannot tell a typo in the path from a wrong method. HTTP has a standard answer for the second case: 405 with an Allow header. Today the server has no way to produce it, because knowledge of which paths exist lives only in the switch cases.

I could run Route again with the other method to probe, but routes such as POST /connect and POST /write act on the reader, so probing is out. Instead I will keep a static table of every key Route answers and a small helper that returns the methods listed for a given path. When Route returns null, Serve asks that helper. If the path has no methods, the answer stays 404 with the same message. If it has methods, Serve sets Allow to them joined by ", " and answers 405 with an error naming the rejected method. The table duplicates the case labels, so I will put a comment on it saying it must be kept in step with Route. A test that walks the cases would catch drift, but the table is the simplest option that stays in the file's style.

There is one edge to guard. A route can return null under the correct method if a reader call ever returns null, which is 404 today. Without a guard, POST /connect returning null would become 405 with Allow: POST, which contradicts itself. So Serve keeps 404 whenever the helper's list contains the request's own method. Other behaviour stays as it is. The body is still read and parsed before routing, so a malformed body on a wrong-method request still gives 400 first. The preflight branch, with its fixed "GET, POST", runs before routing and is untouched. The 200 path is unchanged. AbsolutePath is what the route key already uses, so query strings do not affect the lookup.

Some examples. GET /connect today gives 404 {"error":"没有这个接口"}. Afterwards it gives 405, Allow: POST, and an error naming GET. POST /status gives 405 with Allow: GET. GET /nothing has no entry, so it stays 404 with the same text. POST /rfid/standard/readback routes as before.

Two comments become false and need fixing: the one above the switch about /connect becoming 404, and the file header that says Serve answers 404 whenever the result is null. Tests should pin down GET /connect as 405 with Allow "POST", an unknown path still as 404, and a normal POST /connect as unchanged.

@@ -2,7 +2,8 @@
  * Serves a small JSON API on the loopback address. A background thread accepts connections and
  * gives each its own thread. Serve checks the Origin header, answers CORS preflights, reads the
  * JSON body and passes method plus path to Route. Route maps each key to a single reader, identity
- * or envelope call. Serve then answers 200 with the route's result, 404 when the result is null,
+ * or envelope call. Serve then answers 200 with the route's result, 404 when the result is null
+ * and the path is unknown, 405 with an Allow header when the path exists only under other methods,
  * and 400 with the message of any exception thrown while parsing or routing. Start must run before
  * requests are answered, and Dispose ends the accept loop by stopping the listener.
  */
@@ -91,7 +92,16 @@
                 Answer(response, 400, Error(ex.Message), serializer);
                 return;
             }
-            if (result == null) Answer(response, 404, Error("没有这个接口"), serializer);
+            if (result == null) {
+                List<string> methods = MethodsFor(request.Url.AbsolutePath);
+                // A null result under a listed method stays 404, so Allow never names the method
+                // that was just refused.
+                if (methods.Count == 0 || methods.Contains(request.HttpMethod)) Answer(response, 404, Error("没有这个接口"), serializer);
+                else {
+                    response.AddHeader("Allow", string.Join(", ", methods));
+                    Answer(response, 405, Error("该接口不支持 " + request.HttpMethod + " 请求"), serializer);
+                }
+            }
             else Answer(response, 200, result, serializer);
         } catch (Exception) {
             // The page has gone away; nothing is left to answer.
@@ -102,12 +112,33 @@
         }
     }
 
+    // Every key that Route answers, used to tell a wrong method from an unknown path. It must be
+    // kept in step with the cases of Route.
+    private static readonly string[] Routes = {
+        "GET /status", "POST /connect", "POST /disconnect", "POST /inventory/start", "POST /inventory/stop",
+        "POST /power", "GET /tags", "POST /write", "POST /readback/fresh-cycle", "POST /readback/remove-and-reread",
+        "POST /recovery/observe", "POST /rfid/standard/write-authorize", "POST /rfid/standard/readback",
+        "POST /rfid/standard/recover-reservation"
+    };
+
+    /// <summary>
+    /// Returns the methods listed in Routes for the path, or an empty list for an unknown path.
+    /// </summary>
+    private static List<string> MethodsFor(string path) {
+        List<string> methods = new List<string>();
+        foreach (string key in Routes) {
+            int space = key.IndexOf(' ');
+            if (key.Substring(space + 1) == path) methods.Add(key.Substring(0, space));
+        }
+        return methods;
+    }
+
     /// <summary>
     /// Returns the answer of the route, or null for an unknown route.
     /// </summary>
     private object Route(string route, string origin, Dictionary<string, object> body, JavaScriptSerializer serializer) {
         // The method is part of the key, so a GET to a POST-only path such as /connect matches
-        // nothing and becomes 404.
+        // nothing here; Serve then answers 405 with Allow: POST because the path is in Routes.
         switch (route) {
             case "GET /status":
                 Dictionary<string, object> status = reader.Status();
